Stack frames in a MATLAB error only expose the full server-side path of the file that failed, such as /comp/error.m. Client code that wants to show or match just the file name has to strip the directory itself, and must cope with both forward-slash and backslash paths, since the server may run on another platform than the client. Frames should offer the bare file name directly.

A MATLABStackFrame holds three values taken from the server's error response: the file, the function name and the line. The File property returns that path exactly as the server reported it, for example "/comp/error.m". That is right for diagnostics, but it is awkward for the common case of showing a short label or checking which file failed. Every caller that wants "error.m" has to split the string on its own, and each one has to pick which separator to split on.

The obvious tool would be System.IO.Path.GetFileName. I am not using it, because its notion of a directory separator depends on the platform the client runs on. The path comes from the server, though, and the two can differ. On a Linux client, GetFileName("C:\work\error.m") treats the whole string as one name, since backslash is not a separator there. So I want a lookup that treats both '/' and '\' as separators no matter where the client runs. I will keep those two characters in a private static readonly array next to the other fields and add a read-only FileName property next to File. The property finds the last separator with LastIndexOfAny and returns what follows it, or the whole path if there is no separator. A static field is not serialized, so marking the class [Serializable] is unaffected. Equals, GetHashCode and ToString still use the full file field, so equality, hashing and the error text stay exactly as they are.

Some examples. For "/comp/error.m", File stays "/comp/error.m" and FileName is "error.m". For "C:\work\error.m", FileName is "error.m" on any client OS. A bare "error.m" with no directory comes back unchanged. The constructor already rejects a zero-length file, and a null file fails there too, so the getter never sees an empty or null field. One odd case remains. If the server reports a path that ends in a separator, such as "/comp/", the property returns an empty string, because nothing follows the last separator. That is an honest answer for a path with no file part, and I will not invent a name for it.

I am not splitting the function name in the same way, and I am not adding a directory property. The need is only for a readable file name, and a directory accessor raises questions about root paths ("/error.m") that nobody has asked about. The existing File, Name and Line properties and the constructor's checks stay as they are. The conversion code that builds frames from the server response needs no change, because the new property is derived from the field it already fills.

A test should build frames from "/comp/error.m", a backslash path such as "C:\work\error.m" and a bare "error.m", and assert that FileName is "error.m" in all three cases while File still returns the full original string. A mixed path like "C:\work/sub\error.m" is also worth pinning down, to show that the last separator of either kind wins.

@@ -23,6 +23,12 @@
         /// The line number where the function is defined.
         /// </summary>
         private int line;
+
+        /// <summary>
+        /// Directory separators that may appear in a file path reported by the server. Both are
+        /// accepted because the server and the client can run on different platforms.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// The exact type is compared instead of using "is", so an instance of a subclass never
@@ -85,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets a read-only property with only the name of the file in which the server
+        /// encountered an error, without any leading directory. Both '/' and '\' are treated
+        /// as directory separators, regardless of the platform the client runs on.
+        /// 
+        /// <returns>the file name, for example error.m for /comp/error.m.</returns>
+        /// </summary>
+        public string FileName {
+            get {
+                int index = file.LastIndexOfAny(pathSeparators);
+                return index < 0 ? file : file.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets a read-only property with the MATLAB function in which the server encountered an error.
         /// 
         /// <returns>the MATLAB function.</returns>
